When the family type for this I-shaped section is created, each of the eight section dimensions is spelled out separately as a local, a read and a write. Adding or renaming a dimension means matching changes in several spots, and a mismatched pair would compile unnoticed. Each dimension should be stated once, with the family still receiving the same values under the same names in the same order.

DoCreate_SimFamilyType does one simple thing eight times: it takes a named value from the component's parameter info and writes it to the family parameter of the same name. At present that takes three separate runs of statements, one declaring a string per dimension, one filling them through GetParmValue, and one passing them to SetFamilyParmValue. Every dimension therefore appears as a literal twice and as a local three times. Nothing ties the literal "H4" to the local sH4, so a slip such as writing sH3 under "H4" would compile and quietly produce a wrong section.

No value is combined, converted or checked between the read and the write, so the locals carry no meaning of their own. What varies is only the name, which makes a list of names and a loop the natural shape. I keep the list as a private static readonly array on the class, because it describes the section rather than a single call. A helper that copies one parameter would also remove the locals, but it would leave eight nearly identical calls. Building the names from a letter and a counter would be shorter still, but there are three widths and five heights, and they are written interleaved at first, so an explicit list is easier to read and keeps the order plain: B1, H1, B2, H2, B3, H3, H4, H5.

The detail that matters most is where the value string lives. Today each local starts as an empty string, so if GetParmValue leaves its ref argument alone for a missing name, which it probably does, the family gets an empty string for that dimension. If I declared the string once outside the loop, a missing B3 would inherit the value just read for H2. Declaring it inside the loop body gives each name a fresh empty string and keeps the present result.

Take a component with B1 of 300 and H1 of 100. The present lines read both into sB1 and sH1 and later write "300" to B1 and "100" to H1; the loop writes the same two strings to the same two parameters, in the same order. With B3 absent and H2 at 50, the present lines pass on whatever GetParmValue leaves in an initially empty sB3, and so does the loop, never the 50. One thing does shift: reads and writes now alternate, where all reads used to come first. That would matter only if a read threw partway or depended on an earlier write, and I expect neither from a plain lookup, though GetParmValue is worth a glance.

The method still returns false, and CBimFamilyCreate_Sys, which constructs this class without arguments, is unaffected by a private static field. The comment about B1 and B3 being written although the type name ignores them stays true, so I keep its substance beside the loop. A test should give all eight dimensions distinct values and check each family parameter by name, then repeat with one dimension missing to confirm that no neighbour's value leaks into it.

@@ -11,6 +11,9 @@
 {
     class CSysFamilyCreatePole_Ishaped2:CSysFamilyCreate_Base
     {
+        // Section parameters copied from the component to the family, in the order they are written.
+        private static readonly string[] m_parmNames = { "B1", "H1", "B2", "H2", "B3", "H3", "H4", "H5" };
+
         public override string GetTypeName(CBimComponentInfo bimComponetInfo)
         {
             CBimComParmInfo parm_info = bimComponetInfo.BimComParmInfo;
@@ -36,32 +39,15 @@
         protected override bool DoCreate_SimFamilyType(Document famliyDoc, CBimComponentInfo bimComponetInfo)
         {
             CBimComParmInfo parm_info = bimComponetInfo.BimComParmInfo;
-            string sB1 = "";
-            string sH1 = "";
-            string sB2 = "";
-            string sH2 = "";
-            string sB3 = "";
-            string sH3 = "";
-            string sH4 = "";
-            string sH5 = "";
-            parm_info.GetParmValue("B1", ref sB1);
-            parm_info.GetParmValue("H1", ref sH1);
-            parm_info.GetParmValue("B2", ref sB2);
-            parm_info.GetParmValue("H2", ref sH2);
-            parm_info.GetParmValue("B3", ref sB3);
-            parm_info.GetParmValue("H3", ref sH3);
-            parm_info.GetParmValue("H4", ref sH4);
-            parm_info.GetParmValue("H5", ref sH5);
-            // All eight values are written as read, so the family receives B1 and B3 even though
-            // the type name ignores them. The method returns false on its only path.
-            SetFamilyParmValue(famliyDoc.FamilyManager, "B1", sB1);
-            SetFamilyParmValue(famliyDoc.FamilyManager, "H1", sH1);
-            SetFamilyParmValue(famliyDoc.FamilyManager, "B2", sB2);
-            SetFamilyParmValue(famliyDoc.FamilyManager, "H2", sH2);
-            SetFamilyParmValue(famliyDoc.FamilyManager, "B3", sB3);
-            SetFamilyParmValue(famliyDoc.FamilyManager, "H3", sH3);
-            SetFamilyParmValue(famliyDoc.FamilyManager, "H4", sH4);
-            SetFamilyParmValue(famliyDoc.FamilyManager, "H5", sH5);
+            // Each value is written as read, so the family receives B1 and B3 even though the type
+            // name ignores them. The method returns false on its only path.
+            foreach (string parmName in m_parmNames)
+            {
+                // Starts empty for every name, so no value carries over from the previous one.
+                string sValue = "";
+                parm_info.GetParmValue(parmName, ref sValue);
+                SetFamilyParmValue(famliyDoc.FamilyManager, parmName, sValue);
+            }
             return false;
         }
 
